When the character detail screen is launched through the all-in-one InitAll request, it always comes up on its root menu. A launcher that wants the player on the ability set has no way to ask for that in the launch data. Let such a launch optionally go on to the ability set once the root menu is ready, once per launch. Launches that don't ask must behave as today.

The launch data, sInitAllInfo, carries three things: camDepth, settingInfo and detailInfo. None of them says which menu should come first. When the root menu reports that it is initialized, OnInitializedMenu sets the status to ActionRoot and then tells the owner through initializedPrg. Nothing in that branch looks at what the launcher wanted, so every launch rests on the root. A launcher could watch for initializedPrg and send the TransAbilitySet request itself, but then each one has to repeat the same timing knowledge.

I put the choice in sInitAllInfo as a bool, openAbilitySet. That struct belongs to the standalone launch, which is the case that needs it, and adding to sDetailInfo would touch the many screens that only fill in unit details. The battle unit select screen builds its launch data with new, so the bool starts out false there and that launch keeps its present behaviour. The struct's Set method copies field by field, so it has to copy the new value too; otherwise the choice would be lost when the launch data is stored.

For the transition itself I queue the existing TransAbilitySet request to this component instead of opening the menu inside the callback. The root is still in the middle of reporting at that point, and the owner's initializedPrg should be heard before another menu starts. Queuing after SetRno has put the status at ActionRoot matters because the handler for that request probably accepts it only from there. Going through the request also means that any refusal the handler makes, for instance when the ability set cannot be loaded, should simply leave the player on the root.

The choice must be used up. If the root reports initialized again while the mode is still InitAll, perhaps because the owner calls Initialize directly to show another unit, a lasting value would throw the player into the ability set a second time. So I clear the stored value just before queuing; a new InitAll launch supplies its own. The helper also returns early when m_initMode is not InitAll, so a plain initialization ignores whatever an earlier launch left behind.

Take a launch with openAbilitySet true. Today no such value can be given, and the root's report ends with status ActionRoot and only the owner notified. With the new lines the same report sets ActionRoot, turns the stored value to false, queues one TransAbilitySet and then notifies the owner. With false, the helper returns at its second check and nothing is queued. A test should pin both cases, plus a second root report in the same launch queuing nothing. On screen, I still have to check that the root menu gives way properly when the transition does not begin from its own button.

@@ -740,12 +740,35 @@
 		}
 	}
 
+	//起動時にアビリティセットを直接開くリクエスト.
+	private void	ReqOpenAbilitySet() {
+		//単体起動のみ有効.
+		if(m_initMode != eInitMode.InitAll) {
+			return;
+		}
+
+		//指定がなければルートのまま.
+		if(m_initAllInfo.openAbilitySet == false) {
+			return;
+		}
+
+		//１回の起動につき１回だけ.
+		// Cleared here so that a later root initialization in the same launch stays on the root.
+		m_initAllInfo.openAbilitySet	= false;
+
+		//通常の遷移と同じリクエストを積む.
+		AppRequestInfo.Instance().Add(REQUEST_NAME, REQUEST_NAME, (int)eRequestID.TransAbilitySet, null);
+	}
+
 	//準備処理が終了した.
 	private void	OnInitializedMenu(object obj) {
 		//ルート.
 		if(m_rootMenuCom.Equals(obj)) {
 			//メニュー状態をActiveにする.
 			SetRno((int)eStatusID.ActionRoot);
+
+			//アビリティセットを直接開く指定の確認.
+			ReqOpenAbilitySet();
 
 			//コールバック通知.
 			if(m_settingInfo.initializedPrg != null) {
@@ -894,6 +917,12 @@
 		///ユニット詳細情報.
 		public sDetailInfo			detailInfo;
 
+		//ルートの準備完了後、続けてアビリティセットを開くか.
+		/// <summary>
+		/// False, the default, leaves the screen on the root menu.
+		/// </summary>
+		public bool					openAbilitySet;
+
 		//セット.
 		public void	Set(sInitAllInfo info) {
 			// camDepth is what Initialize and OnSelBackMenu apply to the camera in InitAll mode.
@@ -901,6 +930,8 @@
 
 			settingInfo.Set(info.settingInfo);
 			detailInfo.Set(info.detailInfo);
+
+			openAbilitySet	= info.openAbilitySet;
 		}
 	};
 }
